The two room search dialogs, one for a single room and one for several, each spell out the same sequence for opening the search view and showing it modally. Only the view model behind the view differs. Please keep that sequence in one place, so a later change to how the room search is opened cannot reach one dialog and miss the other. Both public methods must keep their signatures and behave exactly as today.

RoomSingleWithEquipmentListType and RoomMultipleWithEquipmentListType do the same three things in the same order. Each constructs a SearchRoomDialogView with the owner, hands it to a view model along with the callback, executer, project and responsibilities, and then calls DialogHelper.ShowModal with the owner and the fade flag. The only real difference is the view model type, which follows from the callback: one takes a Room, the other an IList of Room. Everything else is repeated, so a change to the way the search is opened has to be made twice, and forgetting one half would still compile.

I want the shared sequence in one private method that creates the view, lets the caller put a view model on it, and shows it. Each public method then contributes only the view model it needs, as a lambda receiving the view. A System.Action over SearchRoomDialogView is enough for that, and I keep the qualified System.Action spelling the signatures already use instead of adding an import for it.

The code suggests two other routes. A helper could accept a finished view model and read its View, but that needs a common type for SearchSingleRoomDialogViewModel and SearchMultipleRoomDialogViewModel, and I would be guessing at one. The single-room method could also delegate to the multiple-room one and unwrap the list, but that would put a different view model behind the single-room search and so change what the user can do. Passing in the construction step avoids both.

One point deserves care. Today ShowModal receives vm.View, whereas the shared method passes the view it has just created. View is probably the very object given to the constructor, in which case the same instance is shown, but that should be confirmed in the two view models before this goes in. The view model is no longer held in a local variable either; the view probably keeps it as its data context, which is worth checking at the same time.

Take a multiple-room call with fadeBackground true, which is how CreateRoomOccurrenceCommand uses it, passing AssignRoom as the callback. At present a view is built for the owner, SearchMultipleRoomDialogViewModel gets that view and AssignRoom, and ShowModal runs with the owner and true. Afterwards the same view construction comes first, the lambda builds the same view model with the same five arguments, and ShowModal again gets the owner and true. A single-room call with false likewise still ends in ShowModal with false, after a SearchSingleRoomDialogViewModel has been created. The order of view, view model and display is unchanged, so an exception from any step surfaces at the same point as before.

The remark that the call blocks until the dialog closes belongs next to ShowModal, so it moves there, while the remark about the callback stays with the single-room method. Static methods opening real windows are awkward to unit test, so a check by hand is likely more realistic: open both searches, confirm with OK, and see that one callback gets a room, the other a list, and that fading follows the flag.

@@ -14,6 +14,22 @@
 	public static class CommonDialogs
 	{
 		/// <summary>
+		/// Shows the room search view as a modal dialog. The room search dialogs share this sequence and
+		/// only differ in the view model behind the view.
+		/// </summary>
+		/// <param name="owner">The parent window.</param>
+		/// <param name="fadeBackground">If true the parent window will be faded while the dialog is shown.</param>
+		/// <param name="attachViewModel">Creates the view model for the given view, called before the dialog is shown.</param>
+		private static void ShowRoomSearch(Window owner, bool fadeBackground, System.Action<SearchRoomDialogView> attachViewModel)
+		{
+			var view = new SearchRoomDialogView(owner);
+			attachViewModel(view);
+
+			// Blocks until the modal dialog closes.
+			DialogHelper.ShowModal(view, owner, fadeBackground);
+		}
+
+		/// <summary>
 		/// Opens the room search dialog.
 		/// </summary>
 		/// <param name="owner">The parent window.</param>
@@ -24,10 +40,8 @@
 		/// <param name="responsibilities">This filters the available list types (dependent on the users responsibility).</param>
 		public static void RoomSingleWithEquipmentListType(Window owner, System.Action<Room, EquipmentListType> callback, bool fadeBackground, ISqlExecuter executer, IProject project, IEnumerable<Responsibility> responsibilities)
 		{
-			// The callback is passed on to the dialog view model; the call blocks until the modal
-			// dialog closes.
-			var vm = new SearchSingleRoomDialogViewModel(new SearchRoomDialogView(owner), callback, executer, project, responsibilities);
-            DialogHelper.ShowModal(vm.View, owner, fadeBackground);
+			// The callback is passed on to the dialog view model.
+			ShowRoomSearch(owner, fadeBackground, view => new SearchSingleRoomDialogViewModel(view, callback, executer, project, responsibilities));
 		}
 
 		/// <summary>
@@ -42,8 +56,7 @@
 		public static void RoomMultipleWithEquipmentListType(Window owner, System.Action<IList<Room>, EquipmentListType> callback, bool fadeBackground, ISqlExecuter executer, IProject project, IEnumerable<Responsibility> responsibilities)
 		{
 			// Same as the single-room dialog, except the callback receives a list of rooms.
-			var vm = new SearchMultipleRoomDialogViewModel(new SearchRoomDialogView(owner), callback, executer, project, responsibilities);
-			DialogHelper.ShowModal(vm.View, owner, fadeBackground);
+			ShowRoomSearch(owner, fadeBackground, view => new SearchMultipleRoomDialogViewModel(view, callback, executer, project, responsibilities));
 		}
 	}
 }
